The work done when a gameplay level starts is written out twice in the game manager, once for normal scene loads and once for the test start in Awake. The code that makes the pause window match the saved control type, autoaim and sensitivity is also repeated when the pause button is pressed and when weapons are handed out. Any fix made to one copy has to be repeated in the others by hand, and the copies can drift apart. Starting a level, starting it in test mode and opening the pause window should all go through one shared path and behave identically.

Today a gameplay level is set up in two places. OnLevelWasLoaded, for any level above 1, first makes the pause window's toggles match the saved prefs. It then zeroes kills, headshots and money, switches game_state to "GameLevel" and shows the pause button. After that it looks up the instantiater, the player (climbing to the root when the tagged object is "DeadCollider") and the kills manager, starts equpe_weapons, and opens help when need_help is set. Awake repeats this whole sequence line for line inside its isTest branch so a level scene can be started directly. Only the comments differ between the two copies.

The saved settings are also loaded in more than one place. The "tupe_control" and "autoaim" checks that choose the on or off textures for tupe_control_ray, tupe_control_button and autoain_check appear in both setup copies. They appear a third time in Update when the pause button is pressed. The sensitivity load is duplicated too. It reads "sec" if present, otherwise stores 0.5, writes Mathf.RoundToInt(secvensity * 10) into sec_num and sends "newsec" to the player. It runs once at the end of equpe_weapons and once, in compressed one-line form, in the pause-button branch of Update.

None of the copies are wrong today. The weakness is maintenance. The test start exists so tests and editor runs take the same path as a real level load. That only holds while someone remembers to change both blocks together. The same goes for the pause window, which is supposed to show what the level start applied. A fix to one copy of the prefs-to-texture mapping would leave the other two showing a different state.

My plan is to give each repeated job one private method. Setup_GameLevel holds the per-level setup. Show_Saved_Controls holds the control-type and autoaim texture sync. Load_Secvensity holds the sensitivity read-or-default, the label and the "newsec" message. OnLevelWasLoaded's level > 1 branch and Awake's isTest branch each shrink to one call to Setup_GameLevel. Setup_GameLevel calls Show_Saved_Controls first, as the old blocks did. equpe_weapons ends with a call to Load_Secvensity. The pause-button branch in Update calls Load_Secvensity and then Show_Saved_Controls, in the same order it uses now, and its separate autoaim block goes away because the shared method covers it.

I considered another route: have Awake call OnLevelWasLoaded(Application.loadedLevel) directly. I rejected it. With a loaded index of 1 that would run the menu branch and the BlackSplash coroutine, with 0 it would only hide the loading splash, and either way it ties test setup to scene numbering. A named method that both callers use keeps the meaning of isTest as it is documented on the field: run the same setup OnLevelWasLoaded runs for levels above 1.

The helpers are private, plain void methods. Nothing outside the class needs them. Making them public virtual like the rest of the class would expose them to other classes for no reason. Callers elsewhere use the public members such as Set_Pause, Set_Play, OnApplicationPause, menu_state and the perk counters. All of those keep their names and behaviour.

Order matters inside the shared setup, and I keep it exactly. Set_Pause sends to instantiater and player, so the help branch must stay after both lookups. I carry the existing comment saying so into the method. The counters are still reset before the lookups, and equpe_weapons still starts before help opens. So the half-second delay before weapons are sent counts from the same moment as today.

In the pause-button branch the order also stays as it is. The sensitivity is loaded and sent to the player first. Then the textures are synced, then the pause sound plays and the window opens. The only difference is that the textures go through Show_Saved_Controls. That method uses the same HasKey guards and the same exact comparisons, "auto" and "manual" for the control type and 1 and 0 for autoaim. A missing key or any other value still leaves the current texture alone.

For equpe_weapons the sensitivity code sits after the perk block, and Load_Secvensity is called at that same point. So the "newsec" message still reaches the player after Init_Weapon and Init_percs. The first-run default is kept. With no "sec" pref, secvensity becomes 0.5, 0.5 is stored and the label reads 5. With a stored 0.8 the label reads 8 and 0.8 goes to the player. That holds both at level start and when the pause button is tapped, as it does now.

For an example with manual control, take prefs with "tupe_control" set to "manual" and "autoaim" set to 0. Today a normal load, a test start and a pause tap all give tupe_control_ray the off texture, tupe_control_button the on texture and autoain_check the off texture. After the change all three paths reach that result through the one method, so the values are the same. With no "autoaim" key at all, autoain_check keeps whatever texture the scene gave it, before and after.

Two spots still need care. The Awake comment in front of the isTest branch is reworded to say it runs the same setup as OnLevelWasLoaded, which is now literally true. The comments from the old OnLevelWasLoaded block move into Setup_GameLevel with the code they describe. Those cover the toggles, the counters reaching "baks" only through Win, the per-scene lookups and the delayed weapons. The "DeadCollider" comment and the Set_Pause comment move there from the Awake copy. The class header still says OnLevelWasLoaded, or Awake when isTest is set, resets the counters and looks up the player, spawner and kill tracker, and that stays accurate.

I am leaving some things alone. The sensitivity buttons and the two control-type buttons in the pause window write prefs and textures for a tap rather than loading saved state, so they are not copies of the load path. The menu branch of OnLevelWasLoaded also stays as it is. Folding them in would widen the change beyond its one purpose.

A test should pin down that a test start and a normal load are equivalent. With need_help true, both should leave kills, headshots and money at 0, menu_state at "help", the help window active and the player resolved from the "Player" tag. With autoaim saved as 0, both should leave autoain_check on the off texture. Another case should flip the saved autoaim while a level runs, tap pause, and check that the window shows the saved value. A last case should check that the first equpe_weapons run with no "sec" key stores 0.5 and shows 5.

@@ -249,56 +249,11 @@
 			PlayerPrefs.SetString("tupe_control", "auto");
 		}
 		analitics = GameObject.FindGameObjectWithTag("analitics");
-		// Same gameplay setup as OnLevelWasLoaded for levels above 1, so a level scene started
-		// directly is playable.
+		// Runs the same gameplay setup as OnLevelWasLoaded does for levels above 1, so a level
+		// scene started directly is playable.
 		if (isTest)
 		{
-			if (PlayerPrefs.HasKey("tupe_control"))
-			{
-				if (PlayerPrefs.GetString("tupe_control") == "auto")
-				{
-					tupe_control_ray.texture = tupe_control_ray_on;
-					tupe_control_button.texture = tupe_control_button_off;
-				}
-				if (PlayerPrefs.GetString("tupe_control") == "manual")
-				{
-					tupe_control_ray.texture = tupe_control_ray_off;
-					tupe_control_button.texture = tupe_control_button_on;
-				}
-			}
-			if (PlayerPrefs.HasKey("autoaim"))
-			{
-				if (PlayerPrefs.GetInt("autoaim") == 1)
-				{
-					autoain_check.texture = autoaim_on_texture;
-				}
-				if (PlayerPrefs.GetInt("autoaim") == 0)
-				{
-					autoain_check.texture = autoaim_off_texture;
-				}
-			}
-			kills = 0;
-			headshots = 0;
-			money = 0;
-			game_state = "GameLevel";
-			pause_button.gameObject.SetActive(true);
-			instantiater = GameObject.FindGameObjectWithTag("instantiater");
-			player = GameObject.FindGameObjectWithTag("Player");
-			// If the tagged object is a child named "DeadCollider", the root of its hierarchy is
-			// used as the player instead.
-			if (player.name == "DeadCollider")
-			{
-				player = player.transform.root.gameObject;
-			}
-			kills_manager = GameObject.FindGameObjectWithTag("killsmanager");
-			StartCoroutine("equpe_weapons");
-			// Set_Pause needs instantiater and player, which are found just above.
-			if (need_help)
-			{
-				menu_state = "help";
-				Set_Pause();
-				help.gameObject.SetActive(true);
-			}
+			Setup_GameLevel();
 		}
 	}
 	
@@ -339,57 +294,99 @@
 		}
 		if (level > 1)
 		{
-			// Pause window toggles are matched to the saved prefs before the level starts.
-			if (PlayerPrefs.HasKey("tupe_control"))
-			{
-				if (PlayerPrefs.GetString("tupe_control") == "auto")
-				{
-					tupe_control_ray.texture = tupe_control_ray_on;
-					tupe_control_button.texture = tupe_control_button_off;
-				}
-				if (PlayerPrefs.GetString("tupe_control") == "manual")
-				{
-					tupe_control_ray.texture = tupe_control_ray_off;
-					tupe_control_button.texture = tupe_control_button_on;
-				}
-			}
-			if (PlayerPrefs.HasKey("autoaim"))
-			{
-				if (PlayerPrefs.GetInt("autoaim") == 1)
-				{
-					autoain_check.texture = autoaim_on_texture;
-				}
-				if (PlayerPrefs.GetInt("autoaim") == 0)
-				{
-					autoain_check.texture = autoaim_off_texture;
-				}
-			}
-			// Counters restart for each level; money collected in earlier levels reaches the saved
-			// "baks" only through Win.
-			kills = 0;
-			headshots = 0;
-			money = 0;
-			game_state = "GameLevel";
-			pause_button.gameObject.SetActive(true);
-			instantiater = GameObject.FindGameObjectWithTag("instantiater");
-			// The player, spawner and kill tracker belong to the new scene, so they are looked up
-			// again on every load.
-			player = GameObject.FindGameObjectWithTag("Player");
-			if (player.name == "DeadCollider")
-			{
-				player = player.transform.root.gameObject;
-			}
-			kills_manager = GameObject.FindGameObjectWithTag("killsmanager");
-			// Weapons and perks are sent by a coroutine so the player gets them after a
-			// half-second delay.
-			StartCoroutine("equpe_weapons");
-			if (need_help)
-			{
-				menu_state = "help";
-				Set_Pause();
-				help.gameObject.SetActive(true);
-			}
-		}
+			Setup_GameLevel();
+		}
+	}
+	
+	/// <summary>
+	/// Per-level setup shared by OnLevelWasLoaded for levels above 1 and by Awake when isTest is
+	/// set: syncs the pause window to the saved controls, resets the counters and looks up the
+	/// player, spawner and kill tracker of the current scene.
+	/// </summary>
+	private void Setup_GameLevel()
+	{
+		// Pause window toggles are matched to the saved prefs before the level starts.
+		Show_Saved_Controls();
+		// Counters restart for each level; money collected in earlier levels reaches the saved
+		// "baks" only through Win.
+		kills = 0;
+		headshots = 0;
+		money = 0;
+		game_state = "GameLevel";
+		pause_button.gameObject.SetActive(true);
+		instantiater = GameObject.FindGameObjectWithTag("instantiater");
+		// The player, spawner and kill tracker belong to the new scene, so they are looked up
+		// again on every load.
+		player = GameObject.FindGameObjectWithTag("Player");
+		// If the tagged object is a child named "DeadCollider", the root of its hierarchy is
+		// used as the player instead.
+		if (player.name == "DeadCollider")
+		{
+			player = player.transform.root.gameObject;
+		}
+		kills_manager = GameObject.FindGameObjectWithTag("killsmanager");
+		// Weapons and perks are sent by a coroutine so the player gets them after a
+		// half-second delay.
+		StartCoroutine("equpe_weapons");
+		// Set_Pause needs instantiater and player, which are found just above.
+		if (need_help)
+		{
+			menu_state = "help";
+			Set_Pause();
+			help.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Matches the pause window's control-type and autoaim textures to the saved prefs; a missing
+	/// pref or an unknown value leaves the texture as it is.
+	/// </summary>
+	private void Show_Saved_Controls()
+	{
+		if (PlayerPrefs.HasKey("tupe_control"))
+		{
+			if (PlayerPrefs.GetString("tupe_control") == "auto")
+			{
+				tupe_control_ray.texture = tupe_control_ray_on;
+				tupe_control_button.texture = tupe_control_button_off;
+			}
+			if (PlayerPrefs.GetString("tupe_control") == "manual")
+			{
+				tupe_control_ray.texture = tupe_control_ray_off;
+				tupe_control_button.texture = tupe_control_button_on;
+			}
+		}
+		if (PlayerPrefs.HasKey("autoaim"))
+		{
+			if (PlayerPrefs.GetInt("autoaim") == 1)
+			{
+				autoain_check.texture = autoaim_on_texture;
+			}
+			if (PlayerPrefs.GetInt("autoaim") == 0)
+			{
+				autoain_check.texture = autoaim_off_texture;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the saved sensitivity, storing 0.5 on first run, shows it times ten in the pause
+	/// window and passes it to the player.
+	/// </summary>
+	private void Load_Secvensity()
+	{
+		// First run stores 0.5; a stored 0.5 shows as 5 after scaling by ten and rounding.
+		if (PlayerPrefs.HasKey("sec"))
+		{
+			secvensity = PlayerPrefs.GetFloat("sec");
+		}
+		else
+		{
+			secvensity = 0.5f;
+			PlayerPrefs.SetFloat("sec", secvensity);
+		}
+		sec_num.text = Mathf.RoundToInt(secvensity * 10).ToString();
+		player.SendMessage("newsec", secvensity, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	/// <summary>
@@ -474,18 +471,8 @@
 			}
 			player.SendMessage("Init_percs", SendMessageOptions.DontRequireReceiver);
 		}
-		// First run stores 0.5; a stored 0.5 shows as 5 after scaling by ten and rounding.
-		if (PlayerPrefs.HasKey("sec"))
-		{
-			secvensity = PlayerPrefs.GetFloat("sec");
-		}
-		else
-		{
-			secvensity = 0.5f;
-			PlayerPrefs.SetFloat("sec", secvensity);
-		}
-		sec_num.text = Mathf.RoundToInt(secvensity * 10).ToString();
-		player.SendMessage("newsec", secvensity, SendMessageOptions.DontRequireReceiver);
+		// The saved sensitivity is shown in the pause window and passed to the player.
+		Load_Secvensity();
 	}
 	
 	/// <summary>
@@ -869,35 +856,9 @@
 				if(menu_state == "game" && pause_button.HitTest(tt[i].position) && tt[i].phase == TouchPhase.Began){
 					// Settings are read from prefs again so the pause window shows the saved
 					// values.
-					if(PlayerPrefs.HasKey("sec")) {secvensity=PlayerPrefs.GetFloat("sec");}
-					else {secvensity=0.5f;PlayerPrefs.SetFloat("sec",secvensity);}
-					sec_num.text=Mathf.RoundToInt(secvensity*10).ToString();
-					player.SendMessage("newsec",secvensity,SendMessageOptions.DontRequireReceiver);
-					if(PlayerPrefs.HasKey("tupe_control"))
-						{
-							if(PlayerPrefs.GetString("tupe_control")=="auto")
-							{
-								tupe_control_ray.texture=tupe_control_ray_on;
-								tupe_control_button.texture=tupe_control_button_off;
-							}
-							if(PlayerPrefs.GetString("tupe_control")=="manual")
-							{
-								tupe_control_ray.texture=tupe_control_ray_off;
-								tupe_control_button.texture=tupe_control_button_on;
-							}
-					}
+					Load_Secvensity();
+					Show_Saved_Controls();
 					
-					if(PlayerPrefs.HasKey("autoaim"))
-						{
-							if(PlayerPrefs.GetInt("autoaim")==1)
-							{
-								autoain_check.texture=autoaim_on_texture;
-							}
-							if(PlayerPrefs.GetInt("autoaim")==0)
-							{
-								autoain_check.texture=autoaim_off_texture;
-							}
-						}
 					audio.PlayOneShot(pause_audio);
 					pause_button.gameObject.SetActive(false);
 					menu_state="pause";
